The distance-over-time chart fails silently. A session with fewer than two points, or with no movement, divides the bounds diagonal by a largest step of zero. That leaves an auto zoom that is infinite or not a number, and the y range and curve coordinates go wrong without a word. Builds abandoned after a zoom change leave no trace either. Nothing reports how long a build took, where the progress counter ended, or when the control is too small to hold the image. I want switchable diagnostics that cover all of this, are silent by default, and change nothing the chart draws.

The chart is prepared in two stages. The constructor turns consecutive session points into step distances in `graphData`. It takes their maximum as `maxdiff` and sets `AutoZoomLevel = pxDiag / maxdiff`, where `pxDiag` is the diagonal of `Session.Bounds`. Later, on a worker thread, `createImage` computes `maxRangeQuater` as that diagonal divided by `Zoom`. It draws the grid and labels, maps every distance onto the plot height through `maxRangeQuater`, and sets `IsReady` only when the build was not cancelled. Both stages can produce degenerate numbers, and neither says anything about it.

The main weakness is the division in the constructor. If the session has fewer than two points, `graphData` is empty and `maxdiff` stays 0. If every point is the same, every distance is 0 and `maxdiff` is again 0. In both cases `pxDiag / maxdiff` is positive infinity when the bounds have a size, or NaN when they do not. If `Zoom` then follows the auto zoom, which is probably the case, `maxRangeQuater` becomes 0 or NaN. The curve points divide each distance by it, so their coordinates come out infinite or NaN, and the y-axis labels become meaningless. The chart shows a broken picture, and nothing records why.

The second gap is cancellation. `createImage` checks `Worker.CancelPending` inside the y-axis loop, the x-axis loop and the curve loop, and just returns. The final check decides whether `IsReady` and `FreeValues` happen. A rapid series of zoom changes abandons builds at arbitrary points. When a chart stays on its progress status longer than expected, there is no way to tell which phase was dropped or how far the counter had got.

The third gap is the progress counter itself. `BeginWork` sets `_maxworkstep = 30 + _diffGraphData.Length`. The curve loop, however, runs from 1 to `Length - 1`, so it calls `incWorkStep(1)` one time fewer than there are distances. A full build of a session with at least one distance therefore ends at 29 + n, not 30 + n. That does not break the drawing, and changing the counting would change what the progress status shows, so I leave it as it is. Reporting both numbers at the end of a build makes the mismatch plain to whoever reads the trace.

The last gap is in `OnPaint`. The bitmap is drawn into `drSpaceFixedFont`, which is the display rectangle shrunk by label widths and several text heights. On a small control, or a small printed clip rectangle, the width or height becomes zero or negative. `DrawImage` then draws the bitmap mirrored or not at all, again silently.

For the output I use `System.Diagnostics` from the standard library, so I need one new using directive. The file has no logging of its own to build on, and I do not want to invent a dependency. A static `TraceSwitch` gives an off-by-default gate that can be turned on per level from the application's trace settings. Plain `Debug.WriteLine` would vanish from release builds, exactly where a misbehaving session would have to be diagnosed. An unconditional `Trace.TraceWarning` would put output in front of every user whose session happens to be short. Two small static helpers check `TraceInfo` or `TraceWarning` before formatting, so a disabled switch costs one property read plus building the argument array at each call. Messages go out under a fixed category so they can be picked out of a shared listener.

For cancellation I add an instance helper that reads `Worker.CancelPending` and, when it is set, traces the phase name, elapsed milliseconds, `_workstep` and `_maxworkstep`. It then returns the flag. Each loop's `if (this.Worker.CancelPending) return;` becomes a call to this helper with the phase name, so each abandoned build is logged exactly once. The final `if (!this.Worker.CancelPending)` takes the same helper under the phase "axes". It still reads the flag exactly once at that point, so the choice between setting `IsReady` and leaving it is the same as before. The elapsed time comes from a `Stopwatch` started as the first statement of `createImage`. That keeps it local to the worker call, and no timer is shared with the UI thread.

In the constructor, right after `AutoZoomLevel` is set, I trace the number of distances and points, the largest step, the diagonal and the resulting auto zoom. When `maxdiff` is not above 0, I add a warning that the auto zoom is unusable. I test `maxdiff <= 0` rather than checking the quotient, because the cause is more useful in the message than the symptom. In `createImage`, after `maxRangeQuater` is computed, I trace the plot rectangle, the range, the zoom and the distance count. I warn when the range is NaN, infinite or not positive. I test with `double.IsNaN` and `double.IsInfinity` on purpose: `Zoom` is defined elsewhere, and if it is a double the whole expression is a double. The double checks accept a float through implicit widening either way, whereas the float checks would not compile against a double.

Next to `scalingX` I warn when there are fewer than two distances. With none, `scalingX` is the width divided by zero, though nothing then uses it. With one, the loop draws no segment and only the closing line to the baseline remains. Either way the chart has no curve worth the name, and the trace should say so rather than leave an empty plot unexplained. `BeginWork` gets one info line with the zoom and the expected step count, so each restart after a zoom change is visible. `OnPaint` gets a warning when the inset rectangle has no positive width or height, naming the display rectangle, the inset result and whether it happened while printing.

Here is the first example. Take the points (0,0), (3,4) and (6,8) and bounds of 300 by 400. The distances are [5, 5], `maxdiff` is 5, `pxDiag` is 500 and the auto zoom is 100. Today nothing is written. With the switch at Info, the constructor writes "Prepared 2 step distances from 3 points: largest step 5, bounds diagonal 500, auto zoom 100.", and `BeginWork` reports 32 expected steps. If the zoom is 100, the build reports a y range of 5 and finishes at step 31 of 32: 10, 10, one curve step, then 10.

Here is the second example. Take two identical points (2,2) and (2,2) with the same bounds. The distances are [0], `maxdiff` is 0 and the auto zoom is 500 / 0, which is infinity. Today that goes unnoticed. With the switch at Warning, the constructor warns that a largest step of 0 for 2 points makes the auto zoom unusable. If the zoom follows it, `maxRangeQuater` is 0 and the build warns that the range is not a positive finite number. It also warns that only one step distance exists, so no segment is drawn.

A few edge cases remain. An empty session gives a zero-length `graphData`. The constructor warning then reports 0 points, and the build ends at 30 of 30 with no mismatch. The switch level is read on every call and formatting happens only behind it, so leaving it off changes nothing in layout, timing-sensitive paths or results. `Trace.WriteLine` with the default global lock is safe to call from the worker thread while the UI thread paints. The `OnPaint` warning can repeat on every paint of a too-small control, but only while warnings are enabled.

Callers see no difference. No public member, tooltip text, drawn pixel, progress threshold or exception changes, and cancellation still returns at the same three places and skips the same final block. A test should pin a few things down. With a listener attached and the switch at Verbose, a single-point and a two-identical-point session each produce the zoom warning. A normal session produces no warnings from the constructor or from the range check. A cancelled build logs one cancellation line and leaves `IsReady` false, as it does today.

@@ -8,6 +8,7 @@
  * thread and the UI thread share them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -35,6 +36,38 @@
         private Pen PenDoTLine;
         private Color ColorDoTLine;
         private int lineWidth = 2;
+
+        /// <summary>
+        /// Controls the diagnostics written while the chart data is prepared, the bitmap is built
+        /// and the image is painted. It is off unless configured in the application's trace
+        /// settings, so by default nothing is written.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("NormeZo.DistanceOverTime", "Distance-over-time chart diagnostics");
+
+        private static void traceInfo(string format, params object[] args)
+        {
+            if (_traceSwitch.TraceInfo)
+                Trace.WriteLine(string.Format(format, args), "DistanceOverTime");
+        }
+
+        private static void traceWarning(string format, params object[] args)
+        {
+            if (_traceSwitch.TraceWarning)
+                Trace.WriteLine("Warning: " + string.Format(format, args), "DistanceOverTime");
+        }
+
+        /// <summary>
+        /// Returns whether the worker has a pending cancellation and, if so, traces the build phase
+        /// that is abandoned together with the time spent and the progress counter at that point.
+        /// </summary>
+        private bool isBuildCancelled(string phase, Stopwatch buildTimer)
+        {
+            if (!this.Worker.CancelPending)
+                return false;
+            traceInfo("Build cancelled during {0} after {1} ms at step {2} of {3}.",
+                phase, buildTimer.ElapsedMilliseconds, _workstep, _maxworkstep);
+            return true;
+        }
         public StatScreen_DistanceOverTime_old(ReadingSession session)
         {
             ColorDoTLine = Color.FromArgb(75, 172, 198);
@@ -60,6 +93,13 @@
             // to get a y range of 50.
             AutoZoomLevel = pxDiag / maxdiff;
             _diffGraphData = graphData;
+            traceInfo("Prepared {0} step distances from {1} points: largest step {2}, bounds diagonal {3}, auto zoom {4}.",
+                graphData.Length, vals.Length, maxdiff, pxDiag, AutoZoomLevel);
+            // Fewer than two points, or points that never move, leave the largest step at 0, so the
+            // division above gives an infinite or undefined auto zoom.
+            if (maxdiff <= 0)
+                traceWarning("Largest step is {0} for {1} points, so the auto zoom {2} is not usable.",
+                    maxdiff, vals.Length, AutoZoomLevel);
             _statScreensToolTips.SetToolTip(this, Resource.S_StatsScreen_Tooltip_DistanceOverTime);
             this.Mode = StatsDisplayMode.DistanceOverTime;
             // Base-2 logarithm of the mode's numeric value, so a flag value of 8 gives position 3.
@@ -99,6 +139,7 @@
             // Matches the work done in createImage: three steps of 10 for the axes and the finish,
             // plus one step per drawn segment.
             _maxworkstep = 30 + _diffGraphData.Length;
+            traceInfo("Starting bitmap build at zoom {0}, expecting {1} work steps.", Zoom, _maxworkstep);
             this.StartWorkerThread();
         }
 
@@ -165,6 +206,11 @@
             drSpaceFixedFont.Width -= (int)(w_val + w_unit + space4YAxis);
             drSpaceFixedFont.Y += (int)(h + space4XAxis);
             drSpaceFixedFont.Height -= (int)(h + h2 + space4XAxis);
+            // A display area smaller than the insets leaves no room, and the bitmap is then drawn
+            // mirrored or not at all.
+            if (drSpaceFixedFont.Width <= 0 || drSpaceFixedFont.Height <= 0)
+                traceWarning("Display area {0} leaves no room for the chart image ({1}){2}.",
+                    displayRectangle, drSpaceFixedFont, IsPrinting ? " while printing" : "");
             // Shares the bitmap with the worker, which may be redrawing it after a zoom change.
             lock (_img)
             {
@@ -214,6 +260,7 @@
         /// </summary>
         private void createImage()
         {
+            var buildTimer = Stopwatch.StartNew();
             Graphics imgG;
             lock (_img)
             {
@@ -243,6 +290,13 @@
             // Top of the y range: the bounds diagonal divided by the zoom. A step equal to this
             // value reaches the plot top.
             var maxRangeQuater = (float)Math.Sqrt(Session.Bounds.Width * Session.Bounds.Width + Session.Bounds.Height * Session.Bounds.Height) / Zoom;
+            traceInfo("Plot area {0}, y range {1} at zoom {2}, {3} step distances.",
+                scaledRelativeToImage, maxRangeQuater, Zoom, _diffGraphData.Length);
+            // A range of 0, infinity or NaN turns the curve points into infinite or undefined
+            // coordinates, or flattens them onto the baseline.
+            if (double.IsNaN(maxRangeQuater) || double.IsInfinity(maxRangeQuater) || maxRangeQuater <= 0)
+                traceWarning("Y range {0} at zoom {1} is not a positive finite number; the curve cannot be drawn correctly.",
+                    maxRangeQuater, Zoom);
 
             imgG.Clear(Color.White);
 
@@ -260,7 +314,7 @@
                     continue;
                 imgG.DrawLine(Pens.LightGray, scaledRelativeToImage.Left, yt, scaledRelativeToImage.Right, yt);
                 imgG.DrawString(label, this.Font, Brushes.Black, new PointF(scaledRelativeToImage.Left - imgG.MeasureString(label, this.Font).Width - 1, yt));
-                if (this.Worker.CancelPending)
+                if (isBuildCancelled("y-axis grid", buildTimer))
                     return;
             }
             incWorkStep(10);
@@ -275,7 +329,7 @@
                 valLabelY++;
                 imgG.DrawLine(Pens.LightGray, xt, scaledRelativeToImage.Top, xt, scaledRelativeToImage.Bottom);
                 imgG.DrawString((valLabelY * (this.Session.Duration.TotalSeconds / 12d)).ToString("N1"), this.Font, Brushes.Black, new PointF(xt, scaledRelativeToImage.Bottom + 1));
-                if (this.Worker.CancelPending)
+                if (isBuildCancelled("x-axis grid", buildTimer))
                     return;
             }
 
@@ -287,6 +341,10 @@
             // Every distance gets an equal horizontal slot, independent of the time actually
             // between points.
             var scalingX = (scaledRelativeToImage.Width) / (_diffGraphData.Length);
+            // With fewer than two distances the loop below draws no segment, and with none the
+            // slot width is a division by zero.
+            if (_diffGraphData.Length < 2)
+                traceWarning("Only {0} step distances, so no curve segment is drawn.", _diffGraphData.Length);
             for (var i = 1; i < _diffGraphData.Length; i++)
             {
                 PointF p1, p2;
@@ -298,7 +356,7 @@
                 if (p1 != p2)
                     scalingPath.AddLine(p1, p2);
                 incWorkStep(1);
-                if (this.Worker.CancelPending)
+                if (isBuildCancelled("distance curve", buildTimer))
                     return;
             }
             // Extends the curve from its last point down to the bottom-right corner, and the next
@@ -322,10 +380,14 @@
 
             // Values are freed only after a full build. Rebuilds on later zoom changes read
             // _diffGraphData, Session.Bounds and Session.Duration, not the raw values.
-            if (!this.Worker.CancelPending)
+            if (!isBuildCancelled("axes", buildTimer))
             {
                 this.IsReady = true;
                 this.Session.FreeValues();
+                // Reports the counter against the expected maximum, so a progress status that never
+                // reaches its end can be matched to the work actually counted.
+                traceInfo("Build finished in {0} ms at step {1} of {2}.",
+                    buildTimer.ElapsedMilliseconds, _workstep, _maxworkstep);
             }
             // Repaints either way, showing the chart or the current progress.
             this.Invalidate();
